When a directory worked out from the current request URL is wrong, nothing shows how it came about. A last segment with a dot is silently taken as a file name. A climb that meets a value without a slash stops without a word, and one that goes above the root fails with a bare Substring exception that names neither the path nor the number of levels. With ASP.NET tracing switched on, the request trace should show these decisions for both the plain and the Http variants, without query strings. Returned values and exceptions must stay as they are.

Both parameterless methods make one decision worth knowing about: if the last segment of the path contains a dot, it is a file name and gets cut; otherwise the path is returned as it stands. That is a guess. For "/admin/news/list.aspx" it is right and gives "/admin/news/". For a directory such as "/docs/v1.2" it is wrong, because "v1.2" has a dot and the result is "/docs/". Nothing records which way the guess went, so a wrong link further on has to be traced back by hand.

The overloads that take Path_i hide more. Their loop has two ways of running out of directories, and they behave differently. If the value holds no slash at the top of a pass, the loop breaks and the value comes back with fewer levels climbed than were asked for. If the value is only slashes, it passes that check, TrimEnd empties it, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

The second case is easy to reach. With a starting directory of "/admin/" and Path_i of 2, the first pass trims to "/admin" and yields "/". The second pass sees a slash, trims to an empty string and throws. The exception speaks of a length argument and says nothing about "/admin/" or the two levels. The first case can only happen on the first pass, since every completed pass ends by appending a slash, so it means the starting value had no slash at all.

It is tempting to make the climb stop at the root instead of throwing. That would change what a page gets when it asks for too many levels, and a wrong depth would then quietly turn into a link to "/". I want the mistake to be explainable, not hidden, so the break and the exception both stay, and I only record what led to them.

For the destination I use the Trace object on HttpContext.Current. These methods already go through HttpContext.Current to decode the URL, so this adds no new dependency and no import. The entries sit with the request they belong to, and the site's existing trace setting turns them on or off. A log file or a separate trace source would need configuration of its own and would mix entries from different requests. I check IsEnabled before formatting, so with tracing off the extra cost is a property read and a few small calls.

In the parameterless methods I take the last segment and the dot test into locals, and write the entry before the cut. The order matters: a value such as "list.aspx" with no slash also makes LastIndexOf return -1, so the cut itself throws. Writing first means the path is already in the trace when that happens. Passing the result of the test to the helper, instead of testing again inside it, keeps the trace from ever disagreeing with the branch that is taken.

For "/admin/news/list.aspx" the new lines write: GetPlusPath: path "/admin/news/list.aspx", last segment "list.aspx" taken as file name. The result is still "/admin/news/". For "/admin/news/" the last segment is empty and the entry ends in "taken as directory", with the path returned unchanged. The Http variant writes the same text under its own name, so a page that uses both can tell them apart.

In the climbing overloads I keep the starting directory, because return_Value is overwritten on every pass and no longer holds a slash by the time the exception is thrown. Running out of directories is written with Warn, which makes it stand out from the ordinary entries. For "/admin/" and 2 it reads: GetPlusPath(int): no parent directory left after 1 of 2 levels up from "/admin/". The loop index i is exactly the number of finished passes, so no extra counter is needed. One wording serves both ways of running out, since the quoted starting value shows whether it held a slash.

A climb that finishes, or that breaks early, also writes a closing entry with the start, the levels asked for and the returned value. This helps the Http overload most. If its value carries a scheme and host, as is probably the case, climbing too far first eats the host name and returns "http://" without any failure. There is no exception to look at then, but the entry shows the depth next to the odd result. A Path_i of zero or less skips the loop and reports the same value on both sides.

The path that goes into the trace is the one left after the split on the question mark, so query parameters, which may hold things nobody wants in a trace, stay out of it. This also means the text is the decoded form, after the "default.aspx" replacement, which is what the dot test really looks at. The opening comment describes what these methods do, so it gains a few lines about the trace output.

A test should pin down that results are identical with tracing on and off for "/admin/news/list.aspx", "/admin/news" and a one-level climb from "/admin/news/", and that two levels from "/admin/" still throw ArgumentOutOfRangeException after a single warning. It should also cover a start value without a slash, which gives a warning at 0 levels, a closing entry and the unchanged value. Whether the warning shows up for a request that ends in an unhandled exception depends on how tracing is configured, and that still has to be checked on a running site.

@@ -3,6 +3,9 @@
  * and HttpGetPlusPath from Fetch.CurrentUrl_Http. Both URL-decode that value, pass it through
  * fun.Replace with "default.aspx" and "", drop the query string and cut off a trailing file name.
  * The overloads taking an int start from that directory and climb the given number of levels.
+ * When ASP.NET tracing is enabled, each method writes how it reached its result to the request
+ * trace under the category "PlusPath", with a warning when a climb runs out of directories.
+ * The query string is never written.
  */
 using System;
 using System.Web;
@@ -13,6 +16,45 @@
 {
     public class PlusPath
     {
+        // Category of every entry this class writes to the request trace.
+        private const string TraceCategory = "PlusPath";
+
+        /// <summary>
+        /// 跟踪最后一段是按文件名还是按目录处理
+        /// </summary>
+        private static void TraceLastItem(string _Method, string _CutPath, string _LastItem, bool _IsFile)
+        {
+            TraceContext _Trace = HttpContext.Current.Trace;
+            if (_Trace.IsEnabled)
+            {
+                _Trace.Write(TraceCategory, string.Format("{0}: path \"{1}\", last segment \"{2}\" taken as {3}", _Method, _CutPath, _LastItem, _IsFile ? "file name" : "directory"));
+            }
+        }
+
+        /// <summary>
+        /// 跟踪没有上级目录可跳转的情况
+        /// </summary>
+        private static void TraceNoParent(string _Method, string _StartPath, int Path_i, int _Done)
+        {
+            TraceContext _Trace = HttpContext.Current.Trace;
+            if (_Trace.IsEnabled)
+            {
+                _Trace.Warn(TraceCategory, string.Format("{0}: no parent directory left after {1} of {2} levels up from \"{3}\"", _Method, _Done, Path_i, _StartPath));
+            }
+        }
+
+        /// <summary>
+        /// 跟踪跳转的起始目录和返回目录
+        /// </summary>
+        private static void TraceClimb(string _Method, string _StartPath, int Path_i, string _Result)
+        {
+            TraceContext _Trace = HttpContext.Current.Trace;
+            if (_Trace.IsEnabled)
+            {
+                _Trace.Write(TraceCategory, string.Format("{0}: asked for {1} levels up from \"{2}\", returns \"{3}\"", _Method, Path_i, _StartPath, _Result));
+            }
+        }
+
         /// <summary>
         /// 获取一级跳转目录
         /// </summary>
@@ -27,7 +69,11 @@
             // A dot in the last segment is treated as a file name, so "/admin/news/list.aspx"
             // becomes "/admin/news/". A path ending in "/" has an empty last segment and is
             // returned as is. "/admin/news" has no dot and keeps no trailing slash.
-            if (_SplitItem[_SplitItem.Length - 1].Contains("."))
+            string _LastItem = _SplitItem[_SplitItem.Length - 1];
+            bool _IsFile = _LastItem.Contains(".");
+            // Traced before the cut, so the path is on record even if the cut throws.
+            TraceLastItem("GetPlusPath", _CutPath, _LastItem, _IsFile);
+            if (_IsFile)
             {
                 _CutPath = _CutPath.Substring(0, _CutPath.LastIndexOf("/")) + "/";
             }
@@ -51,7 +97,10 @@
             string _CutPath = NowUrl.Split('?')[0];
 
             string[] _SplitItem = _CutPath.Split('/');
-            if (_SplitItem[_SplitItem.Length - 1].Contains("."))
+            string _LastItem = _SplitItem[_SplitItem.Length - 1];
+            bool _IsFile = _LastItem.Contains(".");
+            TraceLastItem("HttpGetPlusPath", _CutPath, _LastItem, _IsFile);
+            if (_IsFile)
             {
                 _CutPath = _CutPath.Substring(0, _CutPath.LastIndexOf("/")) + "/";
             }
@@ -67,6 +116,7 @@
         public static string GetPlusPath(int Path_i)
         {
             string return_Value = GetPlusPath();
+            string _StartPath = return_Value;
             // Each pass removes one directory. From "/admin/news/", one pass trims to
             // "/admin/news" and cuts after the last '/' to give "/admin/"; a second pass gives
             // "/". The loop stops early once the value holds no '/'. A Path_i of zero or less
@@ -75,12 +125,19 @@
             {
                 if(!return_Value.Contains("/"))
                 {
+                    TraceNoParent("GetPlusPath(int)", _StartPath, Path_i, i);
                     break;
                 }
                 return_Value = return_Value.TrimEnd('/');
+                if (!return_Value.Contains("/"))
+                {
+                    // Already at the top: the Substring below throws, so trace the cause first.
+                    TraceNoParent("GetPlusPath(int)", _StartPath, Path_i, i);
+                }
                 return_Value = return_Value.Substring(0, return_Value.LastIndexOf("/")) + "/";
 
             }
+            TraceClimb("GetPlusPath(int)", _StartPath, Path_i, return_Value);
             return return_Value;
         }
 
@@ -92,18 +149,25 @@
         public static string HttpGetPlusPath(int Path_i)
         {
             string return_Value = HttpGetPlusPath();
+            string _StartPath = return_Value;
             // Climbs levels in the same way as GetPlusPath(int), but starting from
             // HttpGetPlusPath's result.
             for (int i = 0; i < Path_i; i++)
             {
                 if (!return_Value.Contains("/"))
                 {
+                    TraceNoParent("HttpGetPlusPath(int)", _StartPath, Path_i, i);
                     break;
                 }
                 return_Value = return_Value.TrimEnd('/');
+                if (!return_Value.Contains("/"))
+                {
+                    TraceNoParent("HttpGetPlusPath(int)", _StartPath, Path_i, i);
+                }
                 return_Value = return_Value.Substring(0, return_Value.LastIndexOf("/")) + "/";
 
             }
+            TraceClimb("HttpGetPlusPath(int)", _StartPath, Path_i, return_Value);
             return return_Value;
         }
     }
